Looking up the main supplier of an item fails with an exception when the operator's right is by item class and the item's class number is only one character long, or is empty or missing. A one-character class number should be checked against the operator's classes like any other, and an item without one should count as not covered, so one short code cannot break the operation.

In the class-based branch of checkItemNo, the condition takes item_clsno.Substring(0, 2), trims it and looks for it in the scope array, then falls back to item_clsno.Substring(0, 1). The comment above it describes the rule as the first two characters or the first character being listed. The code only honours that rule when the class number has at least two characters. Substring(0, 2) on a shorter string throws ArgumentOutOfRangeException, and because it is the left operand of the ||, the one-character comparison that could have succeeded is never reached. A null class number fails even sooner, with a NullReferenceException.

Take an item with class number "3" and a scope holding "03" and "3". Under the present condition the first Substring throws, although "3" is plainly listed. With the new check the prefix length is the smaller of 2 and the string length, so the prefix is "3", it is found, and main_supcust is returned. With class number "0305" and a scope of "03", both forms compute "03" and find it, so ordinary items get the supplier they get today. An empty class number now gives false instead of an exception.

I want the rule to sit in one small private static method, IsClsnoInScope, that takes the scope array and the class number. Clamping the length inside the existing condition would cure the one-character case, but the empty case also needs handling, since Substring(0, 1) throws there too, and the already long condition would grow a third part. Catching the exception around the comparison would be worse: it would turn a legitimate match on "3" into a refusal. Padding the code to two characters would also be wrong, because it invents a class such as "03" that the item does not carry.

Some details have to stay put. The two-character prefix keeps its Trim, so a class number with a leading blank, such as " 3", still compares as "3". The one-character prefix stays untrimmed, as it is now. I deliberately test for null or empty rather than for blanks, so that a class number of two blanks goes on being trimmed to an empty string and compared exactly as before. The comment describing the rule belongs with the method, extended with the short and missing cases.

The caller in ValidItemSup assigns the result to mainSupplyNo, so what it notices is a value where there used to be an exception. For an item without a class number the condition is simply false, and the method then probably returns an empty string as it does for any item out of scope; that is worth confirming in a test. Tests should pin down "3" against a scope with and without "3", "0305" against "03", against "0" and against an unrelated class, and both null and empty class numbers.

@@ -18,6 +18,22 @@
 {
 	public partial class ReturnGuideAppService
 	{
+		// The trimmed first two characters or the first character of the class number must be
+		// listed: "0305" matches "03" or "0". A one-character class number is compared as it
+		// is, so "3" matches "3". An item without a class number is covered by no entry.
+		private static bool IsClsnoInScope(string[] scope, string clsno)
+		{
+			string text;
+			string text2;
+			if (string.IsNullOrEmpty(clsno))
+			{
+				return false;
+			}
+			text = clsno.Substring(0, Math.Min(2, clsno.Length)).Trim();
+			text2 = clsno.Substring(0, 1);
+			return Array.IndexOf(scope, text) != -1 || Array.IndexOf(scope, text2) != -1;
+		}
+
 		private string checkItemNo(string item_no, string curOperId)
 		{
 			DataRightType dataRightType;
@@ -84,9 +100,7 @@
 							{
 								return string.Empty;
 							}
-							// The trimmed first two characters or the first character of the class
-							// number must be listed: "0305" matches "03" or "0".
-							if (Array.IndexOf(array, t_bd_item_info.item_clsno.Substring(0, 2).Trim()) != -1 || Array.IndexOf(array, t_bd_item_info.item_clsno.Substring(0, 1)) != -1)
+							if (IsClsnoInScope(array, t_bd_item_info.item_clsno))
 							{
 								return t_bd_item_info.main_supcust;
 							}
